The buffered reader cannot work with files larger than 2 GB. Seeks accept only an int offset, so nothing past int.MaxValue can be reached. The internal end-of-window counter also wraps to a negative number once reads pass that point, and after that, seeks into bytes that are already buffered stop being recognised. Callers also have no way to ask where the next read will start.

The reader should accept and track 64-bit offsets everywhere and report its logical read position. Existing int-based seeks must behave exactly as they do today.

The reader keeps three fields that together describe the buffered window. filePosition is the offset just past the last byte loaded into buffer. bufferLength is how many valid bytes that fill produced. bufferOffset is the index of the next byte ReadInto copies. The window therefore runs from filePosition - bufferLength up to filePosition, and TrySeek checks a requested position against that range before it touches the stream. All three fields are int, and so is the TrySeek parameter. Stream.Seek already takes a long, so the limit comes from this class and not from the platform.

There are two consequences. First, an offset above int.MaxValue cannot be asked for at all. A caller holding a long offset has to narrow it, and an unchecked narrowing of 3,000,000,000 gives -1,294,967,296. Stream.Seek then rejects that with an IOException. It is recorded under IntConstant16 and TrySeek returns false, because the failed seek leaves filePosition at its old value. The reader is quietly blind to everything past 2 GB.

Second, ReadInto advances filePosition with filePosition += bufferLength after every fill, and in an int that wraps. Suppose the reader is positioned at int.MaxValue - 100 (2,147,483,547) and fills 4096 bytes, the buffer size the existing TrySeek comment uses in its example. filePosition becomes -2,147,479,653. The window test needs position < filePosition, which no non-negative position can satisfy. Every later seek, even one into bytes sitting in the buffer, falls through to the stream and discards the buffer. A stream seek corrects filePosition again, but only until the next read crosses the boundary.

The fix is to widen filePosition to long. bufferOffset and bufferLength are indexes into a byte array whose length is FileBufferSize, so they stay int. Only the absolute offset needs the wider type. With a long filePosition, filePosition += bufferLength in ReadInto needs no change: an int added to a long widens implicitly. The stream path of TrySeek already passes its argument to stream.Seek, which takes a long, and assigns it to filePosition. The one place that narrows is the in-window branch, which computes bufferOffset from the difference between the requested position and the window start. The branch is only entered when filePosition - bufferLength <= position and position < filePosition, so that difference is at least zero and below bufferLength. An explicit cast to int is therefore always safe there, and I note that in a comment.

For the entry point I add a TrySeek(long) overload that holds the real logic. TrySeek(int) stays and simply forwards to it. One alternative is to change the existing parameter to long in place. Every int argument would still compile through implicit widening, but the method's signature would change for anything compiled against it, so keeping the int method and delegating is the more compatible choice. The other alternative is a separate method with a new name for large offsets. That would leave two window checks to keep in sync, and it would invite the same wrap bug again. With forwarding there is one window check and one stream path.

Overload resolution keeps today's callers where they are. Both data-file readers call TrySeek with an index field of an entry. If that field is an int, the exact-match int overload is picked and forwards with the same value. The window check, the stream seek, the error recording and the final filePosition == position comparison then run exactly as before for every value that fits in an int. The failure behaviour is unchanged too. A negative position still fails the window test because filePosition - bufferLength is never negative, still reaches stream.Seek, and still produces the same recorded error and false result.

Under the new lines the earlier example works. A read from 2,147,483,547 that fills 4096 bytes leaves filePosition at 2,147,487,643. A following TrySeek(2,147,485,000) lands in the window 2,147,483,547..2,147,487,642 and sets bufferOffset to 1,453 without any stream call. A TrySeek(3,000,000,000L) goes to stream.Seek with the real offset and, if the file is that long, returns true with an empty buffer. The next ReadInto then refills from there.

The second part of the need is knowing where reading stands. The three fields already encode the logical position, but nothing exposes it. Callers that walk a large file record by record would otherwise have to track offsets themselves, in parallel with the reader, and keep that tracking right across in-window seeks. I add a read-only Position property that computes filePosition - bufferLength + bufferOffset. It stores nothing, so it cannot drift from the fields that TrySeek and ReadInto already maintain. I considered a separate counter updated in both methods and rejected it for that reason.

Checking Position against each path: after a stream seek, filePosition is the target and both buffer fields are zero, so Position equals the target. After an in-window seek, bufferOffset is position minus the window start, so the sum gives back the requested position. During ReadInto every copy advances bufferOffset by chunk, so Position advances by exactly the bytes delivered. When a fill hits end of file, bufferOffset is reset to zero and stream.Read returns zero into bufferLength, so Position equals filePosition, which is the end of the data. After Close all three fields are zero, so Position is zero.

There is one case where Position is not meaningful. If stream.Read throws inside ReadInto, bufferOffset has already been reset to zero but bufferLength still holds the previous fill's count. Position then points at the start of the old window. ReadInto has reported failure in that case anyway, and the usual next step is a seek or Close. I document that Position is undefined after a failed read rather than reordering those assignments, because that would change what a retried ReadInto sees.

Comments that widening makes incomplete need mending. The file header should say that seeks take 64-bit offsets and that Position reports the read offset. The filePosition doc should say why it is a long. The ReadInto comment about advancing filePosition can say the counter no longer wraps. The Close comment should mention that zeroing the fields also returns Position to zero. The example in TrySeek's window comment (8192, 4096, 5000, 904) stays accurate and can stay.

Nothing about the stream, the buffer size, the retry logic in TryOpen, the error codes or the return conventions changes. ReadInto still returns false on success and true on failure. TrySeek still returns true only when the reader ends up at the requested position.

A test should pin down several things. TrySeek(int) and TrySeek(long) give identical results and identical Position for offsets inside and outside the buffered window. Position follows partial reads across a refill; for example, reading 10 bytes when only 4 remain buffered should advance it by 10. Position is zero after Close. Finally, with a sparse file just over int.MaxValue bytes, a seek beyond 2 GB succeeds and the bytes read there match what was written. A seek back into the buffered window after crossing the 2 GB mark should be satisfied without a stream seek, which can be checked by observing that a following ReadInto returns the expected bytes from the same fill.

@@ -1,10 +1,12 @@
 /*
  * Reads a file through one reusable byte buffer. TryOpen opens a shared read-only stream and can
- * retry on access and I/O errors. TrySeek moves either within the buffered bytes or on the stream.
- * ReadInto copies from the buffer into caller arrays and refills the buffer as needed. TrySeek and
- * ReadInto share the three position fields, so a seek that lands inside the buffered window needs
- * no I/O. Errors are recorded through ThreadCallRegistry instead of being thrown, and Close
- * disposes the stream and resets the positions.
+ * retry on access and I/O errors. TrySeek moves either within the buffered bytes or on the stream,
+ * and takes 64-bit offsets so files larger than 2 GB can be addressed; the int overload forwards
+ * to the long one. ReadInto copies from the buffer into caller arrays and refills the buffer as
+ * needed. TrySeek and ReadInto share the three position fields, so a seek that lands inside the
+ * buffered window needs no I/O, and Position reports the logical read offset derived from them.
+ * Errors are recorded through ThreadCallRegistry instead of being thrown, and Close disposes the
+ * stream and resets the positions.
  */
 using System;
 using System.IO;
@@ -15,9 +17,10 @@
 	{
 		/// <summary>
 		/// File offset just past the last byte loaded into buffer, which is the stream position
-		/// after the last fill or seek, not the logical read position.
-		/// </summary>
-		private int filePosition;
+		/// after the last fill or seek, not the logical read position. Held as a long so that it
+		/// keeps counting correctly once reading passes int.MaxValue bytes into the file.
+		/// </summary>
+		private long filePosition;
 		/// <summary>
 		/// Index in buffer of the next byte ReadInto will copy.
 		/// </summary>
@@ -30,6 +33,17 @@
 		private string filePath;
 		private FileStream stream;
 		private byte[] buffer = ByteArrayFactory.CreateArray(AppConstants.FileBufferSize);
+
+		/// <summary>
+		/// Logical file offset of the next byte ReadInto will copy: the start of the buffered
+		/// window plus bufferOffset. It equals the target after a successful TrySeek, advances by
+		/// every byte ReadInto copies, and is zero before any read and after Close. After ReadInto
+		/// reports a read failure the value is undefined until the next seek or Close.
+		/// </summary>
+		public long Position
+		{
+			get { return filePosition - bufferLength + bufferOffset; }
+		}
 
 		/// <summary>
 		/// With mustBeFile false, an existing directory returns true before any stream is opened.
@@ -124,14 +138,28 @@
 			return !(stream is null);
 		}
 
+		/// <summary>
+		/// Seeks to an offset that fits in an int. It forwards to the 64-bit overload so that both
+		/// share one window check and one stream path.
+		/// </summary>
 		public bool TrySeek(int position)
+		{
+			return TrySeek((long)position);
+		}
+
+		/// <summary>
+		/// Seeks to any 64-bit file offset, including offsets past 2 GB.
+		/// </summary>
+		public bool TrySeek(long position)
 		{
 			// The window is the bytes already in buffer, e.g. filePosition 8192 and bufferLength
 			// 4096 cover 4096..8191, so position 5000 sets bufferOffset to 904 with no stream
 			// call.
 			if (filePosition - bufferLength <= position && position < filePosition)
 			{
-				bufferOffset = position - (filePosition - bufferLength);
+				// Inside the window the difference is at least zero and below bufferLength, so it
+				// always fits the int bufferOffset.
+				bufferOffset = (int)(position - (filePosition - bufferLength));
 				return true;
 			}
 			try
@@ -170,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Copies target[offset..end) from the file. The result is false once every byte is
-		/// copied, and true when the file ends first or the read fails.
+		/// Copies target[offset..end) from the file starting at Position, which advances by every
+		/// byte copied. The result is false once every byte is copied, and true when the file ends
+		/// first or the read fails.
 		/// </summary>
 		public bool ReadInto(byte[] target, int offset,
 			int end)
@@ -199,7 +228,8 @@
 							return true;
 						}
 						// Advancing by the bytes read keeps filePosition at the end of the
-						// buffered window that TrySeek checks.
+						// buffered window that TrySeek checks; as a long it does not wrap when
+						// reading crosses 2 GB.
 						filePosition += bufferLength;
 					}
 					// Copies the smaller of what is still wanted and what remains buffered, e.g.
@@ -256,7 +286,7 @@
 				stream = FileStreamHolder.Value;
 			}
 			// Zeroing these empties the TrySeek window, so buffered bytes from the old file cannot
-			// be matched after a reopen.
+			// be matched after a reopen, and returns Position to zero.
 			filePosition = 0;
 			bufferOffset = 0;
 			bufferLength = 0;
